In the map editor a tile gives no sign that it is under the pointer. The only feedback is the selection marker, which appears after a click, so on a dense map it is easy to pick the wrong neighbour. While the pointer rests on an unselected tile, show a smaller version of the selection marker there. It should appear only where a click would count: camera-control mode, not over UI. It must vanish when the pointer leaves, the tile is selected or the tile is disabled, and return if the tile is deselected under the pointer. Selection and clicking must work as they do now.

The tile currently implements only IPointerClickHandler, so the event system tells it about clicks and nothing else. Its one visual is the marker that BeSelect instantiates from m_selectObjPath and parents under m_data.m_rootObj at local scale one. Until that happens an unselected tile under the pointer looks like any other, and the user finds out which tile was hit only after hitting it.

The natural source for the missing signal is the same event system. UnityEngine.EventSystems, already imported here, offers IPointerEnterHandler and IPointerExitHandler, which arrive on the same object that receives the click. Polling the pointer in an Update method would also work, but an editor map probably holds many tiles, and each would pay for that every frame. Enter and exit cost nothing while the pointer is still, so I prefer them.

For the look I reuse the selection prefab at 0.6 of its size instead of adding a second prefab field. Tiles are created in code, through AddComponent<Tile> in the map editor control, so a new prefab reference would stay empty until something else assigned it, and the feature would silently do nothing. Reusing m_selectObjPath means any tile that can show a selection can show a preview. The smaller scale keeps the two states apart at a glance.

That gives two users of the same spawning steps, so I move the checks and the transform setup out of BeSelect into a helper that takes a scale and returns null when the prefab, the data or the root object is missing. BeSelect passes 1f, and Vector3.one times 1f is still Vector3.one, so the selected marker keeps its present size and place. BeSelect holds the result in a local and returns early on null, so a failed spawn leaves m_selectObj untouched, as the early returns do today.

The preview must not go into the brush's m_selectObj collection. The comment on BeSelect says that collection exists so CancelClick can destroy markers, and a preview is not a selection. The tile therefore owns its preview alone, in its own field, and is responsible for destroying it. One private method decides whether the preview should exist and then creates or destroys it, and every event on the tile itself that can change the answer calls that method. Scattered show and hide calls would be easier to get out of step.

The condition has three parts: the pointer is on the tile, no selection marker exists, and the brush reports CanMoveCamera. I test m_selectObj rather than m_isClick for the second part, because CancelClick can destroy a marker from outside, and it probably does so without always going through this tile's flag. A destroyed Unity object compares equal to null, so the marker itself is the more reliable witness. Destroy only takes effect at the end of the frame, though, so CancelSelect now has to set m_selectObj to null itself; otherwise the check right after it would still see the old marker and refuse the preview.

Take an unselected tile in camera-control mode with a prefab and a root object. Today, moving the pointer onto it creates nothing, and selecting it gives a marker at local scale (1, 1, 1). With the new behaviour, entering it creates a preview at (0.6, 0.6, 0.6); selecting it destroys that preview and leaves one marker at (1, 1, 1). If the tile is deselected while the pointer is still there, CancelSelect clears the marker today and leaves the tile bare, whereas afterwards the 0.6 preview comes back. A neighbouring tile that loses its selection gets no preview, because the pointer is not on it.

The preview appears directly beneath the pointer, which raises a risk the present code does not have before a click. If the prefab carries colliders and the root object is not below the tile in the hierarchy, the preview could take the pointer hit, causing flicker or a lost click. I therefore disable the colliders on the preview, and only there; the selection marker keeps its own. I handle 3D colliders only, so if the prefab turns out to use 2D ones, that still has to be checked.

Entering over UI is ignored with the same CheckClickUI call the click handler makes. Exit always clears, whatever the mode. OnDisable clears too, since a disabled tile may not receive an exit event and the preview hangs under the data's root object, which need not be the tile itself. One limit remains: if the mode changes while the pointer stays motionless on a tile, the preview is only re-evaluated at the next enter, exit, disable or selection change. I accept that over a per-frame check.

A test should pin down that enter followed by exit leaves no extra child under the root, that entering twice gives one preview, and that selecting while hovered leaves exactly one child at full scale. It should also cover deselecting under the pointer, disabling a hovered tile, entering when CanMoveCamera is false, and entering with no prefab, which must stay quiet. Finally, it should confirm that the brush's collection receives the selection marker and never a preview.

@@ -1,13 +1,14 @@
 /*
  * Editor tile that links a MapEditorTileData to its scene object and shows a selection marker
- * while selected. Clicks are passed to UIMapEditorBrush, which selects or deselects tiles through
+ * while selected, or a smaller preview of it while the pointer rests on an unselected tile.
+ * Clicks are passed to UIMapEditorBrush, which selects or deselects tiles through
  * the IsClick setter.
  */
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class Tile : MonoBehaviour, IPointerClickHandler
+public class Tile : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public UIMapEditorControl m_control;
 	public MapEditorTileData m_data;
@@ -16,19 +17,21 @@
 
     private bool m_isClick = false;
 
+    // Size of the hover preview relative to the selection marker.
+    private const float HoverScale = 0.6f;
+    private GameObject m_hoverObj;
+    private bool m_isHover = false;
+
 	/// <summary>
 	/// Spawns the marker under the data's root object and registers it in the brush's m_selectObj
 	/// so CancelClick can destroy it too; nothing happens without a marker prefab or root object.
 	/// </summary>
 	public void BeSelect()
 	{
-		GameObject obj = m_selectObjPath;
-        if (obj == null) return;
-		if (m_data == null || m_data.m_rootObj == null) return;
-	    m_selectObj = (GameObject)GameObject.Instantiate(obj);
-	    m_selectObj.transform.parent = m_data.m_rootObj.transform;
-	    m_selectObj.transform.localPosition = Vector3.zero;
-	    m_selectObj.transform.localScale = Vector3.one;
+		GameObject marker = SpawnMarker(1f);
+		if (marker == null) return;
+		m_selectObj = marker;
+		RefreshHover();
         if (m_control != null)
         {
             m_control.m_UIMapEditorBrush.m_selectObj.Add(m_selectObj);
@@ -40,7 +43,37 @@
         if (m_selectObj != null)
         {
            UnityEngine.Object.Destroy(m_selectObj);
+           m_selectObj = null;
         }
+		RefreshHover();
+	}
+
+	private GameObject SpawnMarker(float scale)
+	{
+		if (m_selectObjPath == null || m_data == null || m_data.m_rootObj == null) return null;
+		GameObject marker = (GameObject)GameObject.Instantiate(m_selectObjPath);
+		marker.transform.parent = m_data.m_rootObj.transform;
+		marker.transform.localPosition = Vector3.zero;
+		marker.transform.localScale = Vector3.one * scale;
+		return marker;
+	}
+
+	// Creates or destroys the hover preview; it is never registered in the brush's m_selectObj.
+	private void RefreshHover()
+	{
+		bool show = m_isHover && m_selectObj == null && m_control.m_UIMapEditorBrush.CanMoveCamera;
+		if (show && m_hoverObj == null)
+		{
+			m_hoverObj = SpawnMarker(HoverScale);
+			if (m_hoverObj == null) return;
+			// The preview sits under the pointer and must not take the tile's clicks.
+			foreach (Collider col in m_hoverObj.GetComponentsInChildren<Collider>()) col.enabled = false;
+		}
+		else if (!show && m_hoverObj != null)
+		{
+			UnityEngine.Object.Destroy(m_hoverObj);
+			m_hoverObj = null;
+		}
 	}
 
     public bool IsClick
@@ -63,6 +96,25 @@
         }
     }
 
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (m_control.CheckClickUI()) return;
+        m_isHover = true;
+        RefreshHover();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        m_isHover = false;
+        RefreshHover();
+    }
+
+    private void OnDisable()
+    {
+        m_isHover = false;
+        RefreshHover();
+    }
 
     public void OnPointerClick(PointerEventData eventData)
     {
